Desktop play has no game-pad support. Every action has a keyboard or mouse bind and a touch-button bind, but pressing a controller button does nothing, even though a pad look sensitivity is already declared. Players with a connected pad should be able to fire, aim, jump, crouch, reload, sprint, interact and open the inventory and pause menu with its buttons. Keyboard and touch controls must keep working as they do now.

Today SetupInputs registers each action and gives it binds under the names "key" and "touch_button". The mouse buttons for Fire and Aim are only added when Core.IsMobile() is false. Every other action is reached only through KeyCode-style names such as "Space" or "LeftShift" with InputType.UnityKey, or through custom touch inputs. No bind points at a joystick button, so a pad plugged into a desktop build produces no action events. The field basePadLookSensitivity suggests pad support was planned, but nothing uses it.

Since the existing key binds already pass Unity KeyCode names as strings, the generic names "JoystickButton0" through "JoystickButton8" should work through the same UnityKey path with no new input type. I want one small helper that takes an action and a button name, returns early on mobile the way the mouse binds are skipped, and otherwise calls AddBind with the bind name "pad_button". A distinct bind name matters because bind names are reused per action. Reusing "key" would retarget the keyboard bind to the pad button and break the keyboard. The calls go at the end of SetupInputs, where all the action locals are still in scope. I could inline a Core.IsMobile() check before each AddBind, as Fire and Aim do, but with nine actions that repeats the guard nine times.

I map buttons to the usual layout that Unity reports for common pads on Windows. A is JoystickButton0 for Jump, B is 1 for ToggleCrouch, X is 2 for Reload, Y is 3 for Use, the left bumper 4 is Aim, the right bumper 5 is Fire, Back 6 is Inventory, Start 7 is PauseMenu, and left-stick click 8 is Sprint. Triggers are axes rather than buttons on that platform, which is why Fire sits on a bumper. Button numbering probably differs on other platforms, but this is a sensible default. Each pad button goes to exactly one action. So, unlike G (ThrowThrowable and ExitVehicle) and R (Reload and RotateBuildable) on the keyboard, no pad press raises two actions.

I leave stick look and stick movement out. Those need axis names defined in the project's input manager, which still has to be checked. Mixing in the default "Horizontal" axis would also drag arrow keys into movement while they select buildables. basePadLookSensitivity stays for that later step. OnInputAction does not change, so pad presses go through the same menu blocking as keys. Sprint OnUp and Fire OnUp still clear their flags when the button is released.

As an example, pressing JoystickButton0 on desktop during play currently produces nothing. With the new binds it raises OnDown for "Jump" and calls PlayerCharacter.Singleton.onButtonJump(). Holding JoystickButton5 sets bAttack to true, and releasing it clears it. On mobile, the same setup adds no pad binds at all. A test should check, off mobile, that each of the nine buttons fires only its own action and that "Space" still jumps. It should also check that a mobile build registers no "pad_button" binds.

@@ -30,6 +30,17 @@
 	private float basePadLookSensitivity = 1.0f;
 
 	public System_InputController() {
+	}
+
+	/// <summary>
+	/// Binds a game-pad button to an action under the "pad_button" bind name, so it sits beside
+	/// the "key" and "touch_button" binds instead of replacing them. Like the mouse buttons, pad
+	/// buttons are bound only off mobile.
+	/// </summary>
+	private void AddPadButtonBind(InputAction action, string button) {
+		if(Core.IsMobile())
+			return;
+		System_InputAction.singleton.AddBind(action, "pad_button", button,InputType.UnityKey, 1.0f);
 	}
 
 	/// <summary>
@@ -420,6 +431,20 @@
 		// OpenAnims has only a keyboard bind, so no touch button can raise it.
 		InputAction actionAnims = System_InputAction.singleton.RegisterAction("OpenAnims");
 		System_InputAction.singleton.AddBind(actionAnims, "key", "K",InputType.UnityKey, 1.0f);
+
+		// Game-pad buttons use Unity's generic joystick button names in the common layout:
+		// 0 A, 1 B, 2 X, 3 Y, 4 left bumper, 5 right bumper, 6 back, 7 start, 8 left stick click.
+		// Each pad button goes to one action only, so no pad press raises two actions the way G
+		// and R do on the keyboard.
+		AddPadButtonBind(actionJump, "JoystickButton0");
+		AddPadButtonBind(actionCrouch, "JoystickButton1");
+		AddPadButtonBind(actionReload, "JoystickButton2");
+		AddPadButtonBind(actionInteract, "JoystickButton3");
+		AddPadButtonBind(actionAim, "JoystickButton4");
+		AddPadButtonBind(actionFire, "JoystickButton5");
+		AddPadButtonBind(actionInventory, "JoystickButton6");
+		AddPadButtonBind(actionPauseMenu, "JoystickButton7");
+		AddPadButtonBind(actionSprint, "JoystickButton8");
 	}
 
 
